When a screen asks for the default or HQ warehouse details and the ID typed in the box gives no result, nothing happens. The call returns nothing and shows nothing, so neither the screen nor the user can tell a mistyped ID from a good one, and details from an earlier warehouse can stay in use. Let screens find out which typed IDs gave no details, for both lookups, and let them ask for one message naming those IDs. Blank boxes should not count. Existing calls must compile unchanged and stay silent.

GetDefaultWarehouseValues and GetDefaultHQWarehouseValues are both declared void. They take a set of text boxes, look up the warehouse typed into each one and apply what comes back. When a lookup brings back nothing, the block that applies the values is simply passed over and the loop moves on to the next control. The only outcome either method ever reports is an exception, through ShowException.

That silence matters because of what these methods feed. The first one refreshes the selected grid row and the login-warehouse contact fields, such as the salesman ID and name. If the ID is mistyped, those keep whatever they held before, so a screen can carry on with the new ID in the box and the previous warehouse's details behind it. The caller has no way of noticing, because a call that applied everything and a call that applied nothing look exactly alike from outside.

The information is already at hand at the point where it is lost. Each lookup ends in a block that runs only when there are rows to apply, so an else on that block is the exact place where an ID turns out to have given no details. There are three such blocks: two in the first method, one for a usable selected row and one for no selected row, and a third in the HQ method. All three need the same treatment, or the answer would depend on whether a grid row happens to be selected.

I make both methods return a string array of the IDs that gave no details. A plain bool would be smaller, but the parameter is a collection of boxes, and with two or more of them a bool leaves the caller guessing which one is wrong. The array holds one entry per box, in the order the boxes are passed, as typed and trimmed. I do not upper-case the entries: the user should see what is in the box.

For the message I add an optional boolShowMessage parameter with a default of false. The POS order screens call GetDefaultWarehouseValues as a bare statement with just txtWarehouse in an object array, and that form still compiles and still shows nothing new. Showing the message always would be less code, but it would put a dialog in front of cashiers on screens whose authors never asked for one. Since the return type and parameter list change, the projects that call these methods have to be rebuilt together with the library, which is probably how the program is built anyway.

The text goes through ShowErrorMessage as a plain sentence. A coded system message might fit better with translated texts, but such codes are probably kept on the server side, and inventing one here would promise an entry that may not exist. The message is shown once, after the loop, with all the IDs joined by commas, so a screen with two bad boxes gives one dialog and not two.

Take a box holding " wh9 " where no such warehouse exists. At present the call returns nothing, shows nothing and leaves the row as it was. With the new code the same call returns an array with the single entry "wh9", still without a dialog; with boolShowMessage set to true it also shows "No warehouse details found for wh9". If the boxes hold "WH1", which exists, and "wh9", the first is applied as today and only "wh9" comes back.

A blank box needs its own rule. Screens probably run this while they load, before anything is typed, and an empty ID that finds nothing is no mistake by the user. So the helper that records an ID trims the text and leaves it out when nothing remains. A box holding three spaces therefore gives an empty array and no message, even with the option on. The lookup itself still runs for a blank box exactly as it does now.

Errors are a separate case. The catch shows the exception and ends the loop, so some boxes may never be looked at. Returning the partial list there would suggest that the remaining IDs were fine. I return null instead, which keeps three outcomes apart: null when the run failed and the error is already on screen, an empty array when no typed ID came back without details, and a filled array otherwise. The message for unresolved IDs is not shown after an exception, since the return that builds it sits at the end of the try.

The HQ method does nothing when the grid has no real selected row, and I keep that. No lookup takes place, so there is no ID to report and the result is an empty array. This has to be in its summary, because there an empty array does not prove that the warehouse exists. The else therefore belongs inside the selected-row block and not after it.

The wording is deliberately "no details found" and not "does not exist". The else runs whenever the lookup hands back no rows, and a service that answers with a failure status may well do so without throwing. Testing stringStatus to separate the two would rest on what the service sets for an empty but successful result, which still has to be checked. Saying that no details were found is true in both cases.

Tests should pin down a known ID giving an empty array, an unknown one giving its trimmed text with and without a selected row, a blank box giving an empty array, and a mix of two boxes giving only the bad one. They should also cover null after a thrown lookup, an empty array from the HQ method with no selected row, and that the message appears once when boolShowMessage is true and never when it is omitted.

@@ -11,6 +11,7 @@
  * recent call stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,8 +32,14 @@
         /// into that row and the login-warehouse fields are refreshed; otherwise only those fields
         /// are refreshed. The try wraps the whole loop, so an error on one control is shown once
         /// and the remaining controls are not processed.
-        /// </summary>
-        public static void GetDefaultWarehouseValues(object[] objTextBoxCollection) {
+        /// Returns the typed IDs whose lookup gave no details, in control order and trimmed. Blank
+        /// controls are not reported. The array is empty when every typed ID gave details, and the
+        /// result is null when an error ended the loop.
+        /// </summary>
+        /// <param name="objTextBoxCollection">Text boxes holding the warehouse IDs.</param>
+        /// <param name="boolShowMessage">True to also name the returned IDs in one message.</param>
+        public static string[] GetDefaultWarehouseValues(object[] objTextBoxCollection, bool boolShowMessage = false) {
+            List<string> objListUnresolved = new List<string>();
             GsTextBox objGsTextBox;
             DataSet objDatasetWarehouseValues = null;
             clsListOfValues objListOfValues = null;
@@ -117,6 +124,11 @@
                                 }
                             }
                         }
+                        else {
+                            // The lookup gave no rows, so the selected row and the login-warehouse
+                            // fields still hold their earlier values.
+                            AddUnresolvedWarehouse(objListUnresolved, objGsTextBox);
+                        }
                     }
                     else {
                         // No usable selected row: the same lookup runs, but nothing is written to
@@ -153,27 +165,60 @@
                                 }
                             }
                         }
-                    }
-
-                }
+                        else {
+                            // The lookup gave no rows, so the login-warehouse fields still hold
+                            // their earlier values.
+                            AddUnresolvedWarehouse(objListUnresolved, objGsTextBox);
+                        }
+                    }
+
+                }
+                return ReportUnresolvedWarehouses(objListUnresolved, boolShowMessage);
             }
             catch (Exception objException) {
                 // Any failure ends the loop and is reported through ShowException. Fields and row
-                // columns already updated keep their new values.
-                ShowException(objException);
+                // columns already updated keep their new values. Null tells the caller that the
+                // list of unresolved IDs would be incomplete.
+                ShowException(objException);
+                return null;
             }
             finally {
                 objGsTextBox = null;
             }
+        }
+
+        /// <summary>
+        /// Records the trimmed text of a control whose warehouse lookup gave no details. A blank
+        /// control is left out, because no ID was typed.
+        /// </summary>
+        private static void AddUnresolvedWarehouse(List<string> objListUnresolved, GsTextBox objGsTextBox) {
+            string stringWarehouseID = objGsTextBox.Text.Trim();
+            if (stringWarehouseID != "") {
+                objListUnresolved.Add(stringWarehouseID);
+            }
+        }
+
+        /// <summary>
+        /// Returns the recorded IDs as an array. With boolShowMessage set and at least one ID
+        /// recorded, a single message naming all of them is shown first.
+        /// </summary>
+        private static string[] ReportUnresolvedWarehouses(List<string> objListUnresolved, bool boolShowMessage) {
+            string[] stringArrayUnresolved = objListUnresolved.ToArray();
+            if (boolShowMessage && stringArrayUnresolved.Length > 0) {
+                ShowErrorMessage("No warehouse details found for " + string.Join(", ", stringArrayUnresolved));
+            }
+            return stringArrayUnresolved;
         }
 
         /// <summary>
         /// Runs the same lookup and name-matched copy as GetDefaultWarehouseValues, but for a
         /// second warehouse on the row. ID and DESCRIPTION map to BEDC_ID_1 and WAREHOUSE_DESC_1,
-        /// ADDRESS is not renamed, and the login-warehouse fields are left alone. Nothing happens
-        /// when the grid has no real selected row.
-        /// </summary>
-        public static void GetDefaultHQWarehouseValues(object[] objTextBoxCollection) {
+        /// ADDRESS is not renamed, and the login-warehouse fields are left alone. Nothing is
+        /// looked up when the grid has no real selected row, and the returned array is then empty.
+        /// Otherwise the result and boolShowMessage work as in GetDefaultWarehouseValues.
+        /// </summary>
+        public static string[] GetDefaultHQWarehouseValues(object[] objTextBoxCollection, bool boolShowMessage = false) {
+            List<string> objListUnresolved = new List<string>();
             GsTextBox objGsTextBox;
             DataSet objDatasetWarehouseValues = null;
             clsListOfValues objListOfValues = null;
@@ -217,11 +262,17 @@
                                 }
                             }
                         }
-                    }
-                }
-            }
-            catch (Exception objException) {
-                ShowException(objException);
+                        else {
+                            // The lookup gave no rows, so the selected row keeps its earlier values.
+                            AddUnresolvedWarehouse(objListUnresolved, objGsTextBox);
+                        }
+                    }
+                }
+                return ReportUnresolvedWarehouses(objListUnresolved, boolShowMessage);
+            }
+            catch (Exception objException) {
+                ShowException(objException);
+                return null;
             }
             finally {
                 objGsTextBox = null;
